When Android recreates this activity after the process was killed in the background, it comes back in a broken state. The section the user was on is dropped in favour of the map, and pressing Back afterwards crashes the app. The activity should reuse the fragments and back stack that Android restores, so the user stays where they were and Back behaves as it does on a normal start.

The class attribute stops rotation from recreating the activity. It does not cover the system killing the process and restoring it later. On a restore, `base.OnCreate` hands the restored fragments and their back stack to the fragment manager. The rest of `OnCreate` ignores them. It creates six fresh fragment instances, stores them in the fields and calls `ReplaceFragment(searchMap, SEARCH_MAP_FRAGMENT_TAG)`. The back-stack entry name comes from the Java class name, and the restored stack already has an entry with that name. So `PopBackStackImmediate` pops everything above it and shows the restored map instance, not the one in `searchMap`. `OnBackPressed` then looks up the map through `searchMap.FragmentManager`. That field now holds a fragment that was never added, so its `FragmentManager` is probably null and the call throws.

Here is a concrete case. The user is on the awards section, so the back stack is SearchMap then AwardList. The process is killed and restored. Today the awards section is popped straight away and the map appears. The first Back press then throws a NullReferenceException. With the fix, the fields pick up the restored instances through `FindFragmentByTag`. The back stack still holds two entries, so no transaction is made and the awards section stays on screen. Back then finds the map not visible and calls `ReplaceFragment`, which pops to the map entry as it does on a first start.

I fill each field with the restored fragment under its tag and fall back to a new instance only when none exists. This keeps the promise that there is one instance per section, and the fields now point at what the fragment manager really shows. `FindFragmentByTag` searches the active fragments as well as the added ones, so fragments sitting on the back stack are found too. A small generic helper does the tag lookup with an `as` cast, which keeps the six assignments on one pattern. I add the initial map transaction only when the back stack is empty. The map is always the first entry, so a non-empty stack already holds it. That check also covers a restore that somehow comes back with no fragments, which a plain check of `savedInstanceState` would not. I chose this over discarding the restored state by popping the whole stack, because that would still throw away the section the user was viewing.

`OnBackPressed` should not depend on the field instance having a manager. It should look up the map through `SupportFragmentManager`, which is what `SearchMapGoToLocation` and `SetMapMarkerIcon` already do. On a normal start the result is the same, because `searchMap` is added to that same manager.

The comments about one instance per section and about the map becoming the first back-stack entry need rewording, since both now hold only in the described cases. A test should restore the activity with AwardList on top and check two things: the awards section is still shown, and one Back press shows the map without throwing. A fresh start should still show the map with a single back-stack entry.

@@ -77,16 +77,31 @@
 
 
             // One instance per section for the activity's lifetime, so switching sections reuses
-            // the fragment and the data it loaded.
-            searchMap = new SearchMapFragment();
-            awardListFragment = new AwardListFragment();
-            rankingListFragment = new RankingListFragment();
-            ruptureListFragment = new RuptureListFragment();
-            helpFragment = new HelpFragment();
-            brandListFragment = new BrandListFragment();
-
-            // The map becomes the first back-stack entry, named after its fragment class.
-            this.ReplaceFragment(searchMap, SEARCH_MAP_FRAGMENT_TAG);
+            // the fragment and the data it loaded. When the system recreates the activity, the
+            // fragment manager has already restored its fragments and back stack, so those
+            // instances are reused instead of new ones that were never added.
+            searchMap = FindFragment<SearchMapFragment>(SEARCH_MAP_FRAGMENT_TAG) ?? new SearchMapFragment();
+            awardListFragment = FindFragment<AwardListFragment>(AWARD_LIST_FRAGMENT_TAG) ?? new AwardListFragment();
+            rankingListFragment = FindFragment<RankingListFragment>(RANKING_LIST_FRAGMENT_TAG) ?? new RankingListFragment();
+            ruptureListFragment = FindFragment<RuptureListFragment>(RUPTURE_LIST_FRAGMENT_TAG) ?? new RuptureListFragment();
+            helpFragment = FindFragment<HelpFragment>(HELP_FRAGMENT_TAG) ?? new HelpFragment();
+            brandListFragment = FindFragment<BrandListFragment>(BRAND_LIST_FRAGMENT_TAG) ?? new BrandListFragment();
+
+            // On an empty back stack the map becomes the first entry, named after its fragment
+            // class. A restored back stack already holds it and keeps the section that was showing.
+            if (this.SupportFragmentManager.BackStackEntryCount == 0)
+            {
+                this.ReplaceFragment(searchMap, SEARCH_MAP_FRAGMENT_TAG);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fragment the fragment manager holds under the tag, or null when there is
+        /// none, as on a first start.
+        /// </summary>
+        private T FindFragment<T>(string tag) where T : Fragment
+        {
+            return this.SupportFragmentManager.FindFragmentByTag(tag) as T;
         }
 
         private void NavigationView_NavigationItemSelected(object sender, NavigationView.NavigationItemSelectedEventArgs e)
@@ -171,7 +186,8 @@
         {
             // On the visible map, Back sends the app to the home screen without finishing the
             // activity. Elsewhere it returns to the map.
-            Fragment fragmentSearchMap = searchMap.FragmentManager.FindFragmentByTag(SEARCH_MAP_FRAGMENT_TAG);
+            // Looked up through the activity's manager, which holds the map even after a restore.
+            Fragment fragmentSearchMap = this.SupportFragmentManager.FindFragmentByTag(SEARCH_MAP_FRAGMENT_TAG);
             if (fragmentSearchMap != null && fragmentSearchMap.IsVisible)
             {
                 Intent intent = new Intent(Intent.ActionMain);
